A segment can turn a distance along its path into a point, but it cannot say which way the path is heading there. Anyone who needs the heading, for instance to split a speed over the axes or judge the corner between two segments, has to subtract two nearby points, which is inexact on arcs and awkward at the ends. Callers should be able to ask for the unit direction of travel at a given distance, third axis included, for lines and arcs in either sense. A segment with no direction should report an error. Point results must not change.

GetProjPoint is the only place here that turns a distance into geometry, and it answers with a position: two planar coordinates and a third-axis value. Everything needed for the heading is already at hand at that moment. The centre-to-start unit vector is rotated by an angle, the planar share of the length is in FactorProjectorThird, and the third-axis sign comes from FinalPointSlave. None of it reaches the caller except folded into a position, so a caller who wants a direction has to rebuild it from outside.

Differencing two positions is the obvious workaround, and a poor one. On an arc the chord between two points is not the tangent at either of them, so the answer depends on the step chosen. Near the ends one of the two samples falls outside the accepted range, because a negative distance or one beyond the length plus EqualityPositionTolerance is refused. An exact answer costs no more than one projection, so I want the segment to give it directly.

I add GetProjDirection with the same parameter shape as GetProjPoint: a distance in, three ref values out, and a bool for success. Extending GetProjPoint with more ref parameters would break every existing call, and a mode switch would make the same three outputs mean either millimetres or unitless components. A second method keeps the two meanings apart and leaves the existing signature alone.

Both methods have to start the same way: refuse an out-of-range distance, make sure Init4Proj has run, and stop if the calculator holds an error. I give that opening its own method, PrepareProjection, rather than a second copy. The range test and its IPO_ERROR_PROJOVER_LIMIT code stay as they stand, so GetProjPoint refuses exactly what it refuses now. A direction asked for at a bad distance then fails in the same way as a point would.

For a line the direction is the unit vector itself, wherever one is on it. For an arc, rotating the centre-to-start vector by the travelled angle gives the vector from the centre to the current point, and the tangent is that vector turned another quarter turn toward the travel. Multiplying by i does this counterclockwise and by minus i clockwise. The sense is needed twice, for the angle and for the quarter turn, so a small GetTurnSign returns 1 or -1 and the arc branch of GetProjPoint uses it too. Multiplying by minus one is the same as the present negation, so the angle keeps its value.

The planar part then has to be scaled by FactorProjectorThird, and the third component is the remaining share. Today GetProjPoint works that share out inline, multiplied by the distance, with a special case for a factor of 0 and a sign flip for a negative FinalPointSlave. I move the share into GetThirdShare, and the point becomes the distance times it. The zero case returns 1, so a pure third-axis move still yields the distance itself. With both parts scaled like this, the squares of the three components add up to 1, apart from rounding.

Take a line with FinalPoint (3, 0) and FinalPointSlave 4, where the planar length is 3 and the full length 5. The factor is 0.6. At distance 5 the present lines give the point (3, 0) with a third value of 5 times 0.8, which is 4, and the new lines give the same. The direction is (0.6, 0) with a third component of 0.8, or -0.8 if FinalPointSlave is -4.

Now take a counterclockwise arc of radius 10 centred on (0, 10) with no third-axis motion. At distance 15.708 the angle is 1.5708, and the point is (10, 10) both before and after. The direction is (1, 0) at the start and (0, 1) at that quarter turn. With SEG_CW set and the same centre, the start direction is (-1, 0), which is what a clockwise path from the bottom of the circle should do.

A direction can also fail to exist. If the segment has a planar share but its unit vector has length zero, returning three zeros with true would pass off a non-direction as a unit vector. I return false with IPO_ERROR_SEG_NULL there. A factor of 0 is exempt, because a pure third-axis line has a zero planar vector and a perfectly good direction of plus or minus 1. A kind that is neither arc nor line gets IPO_ERROR_MOTION_NOVALID. The ref values are left untouched on every failure.

Tests should pin the two examples above, including the clockwise arc and the negative third axis, and check that the three components have unit length. They should cover a pure third-axis line, a null segment and a distance past the end. A few GetProjPoint values on the same segments belong beside them, since its arithmetic now goes through the shared helpers. The header comment also has to mention the direction, as it describes what the class offers.

@@ -2,7 +2,8 @@
  * A linear or circular segment in the complex plane, with an optional third-axis move in
  * FinalPointSlave; points are relative to a start at the origin. GetCurvLen computes and caches
  * the length through the shared Computer, SetCenterPoint derives an arc centre, and GetProjPoint
- * turns a distance along the path into a point, running Init4Proj once on first use. For arcs
+ * turns a distance along the path into a point, GetProjDirection into the unit direction of
+ * travel there; Init4Proj runs once, on the first use of either. For arcs
  * SetCenterPoint has to run before the first projection, because Init4Proj builds the direction
  * from CenterPoint and the result is cached. Errors are kept in SegmentError.
  */
@@ -131,7 +132,7 @@
       return res;
     }
 
-    public bool GetProjPoint(double _Parc, ref double _Real, ref double _Imaginary, ref double _Third) {
+    protected bool PrepareProjection(double _Parc) {
       // Calling GetCurvLen here also makes the length available to Init4Proj.
       if (_Parc < 0 || _Parc > GetCurvLen() + ComputerConstant.EqualityPositionTolerance) {
         m_SegmentError = ComputerConstant.IPO_ERROR_PROJOVER_LIMIT;
@@ -149,6 +150,13 @@
       if (IpoCalc.CalculatorError != ComputerConstant.IPO_ERROR_SUCCESS) {
         return false;
       }
+      return true;
+    }
+
+    public bool GetProjPoint(double _Parc, ref double _Real, ref double _Imaginary, ref double _Third) {
+      if (!PrepareProjection(_Parc)) {
+        return false;
+      }
       // t is the distance along the plane; FactorProjectorThird is the planar share of the full
       // length, 1 when the third axis does not move.
       double t = _Parc * FactorProjectorThird;
@@ -157,10 +165,7 @@
 
         // Arc angle is distance over radius, e.g. t 15.708 with radius 10 gives 1.5708 rad, a
         // quarter turn, counterclockwise unless SEG_CW is set.
-        double aRad = t / this.Radius;
-        if ((this.ModKind & ComputerConstant.SEG_CW) == ComputerConstant.SEG_CW) {
-          aRad = -aRad;
-        }
+        double aRad = GetTurnSign() * t / this.Radius;
 
         // Rotating the centre-to-start unit vector by the angle, scaling by the radius and adding
         // the centre gives the point on the circle.
@@ -182,20 +187,51 @@
       }
       _Real = cpOut.Real;
       _Imaginary = cpOut.Imaginary;
-      if (FactorProjectorThird != 0.0) {
-        // Equals _Parc times the root of 1 minus the factor squared; with factor 0.6 and _Parc 5
-        // this gives 4.
-        _Third = _Parc * Math.Sin(Math.Acos(FactorProjectorThird));
-
-      } else {
-        // A factor of 0 means all motion is on the third axis.
-        _Third = _Parc;
-      }
+      // With factor 0.6 and _Parc 5 this gives 4, or -4 when FinalPointSlave is negative.
+      _Third = _Parc * GetThirdShare();
+      return true;
+    }
+
+    /// <summary>
+    /// Unit direction of travel at a distance along the path, third axis included.
+    /// </summary>
+    public bool GetProjDirection(double _Parc, ref double _Real, ref double _Imaginary, ref double _Third) {
+      if (!PrepareProjection(_Parc)) {
+        return false;
+      }
+      // For a line the unit vector already points along the travel.
+      Complex cpDir = UnitaryVector;
+      if ((ModKind & ComputerConstant.SEG_CIRCPGPI) == ComputerConstant.SEG_CIRCPGPI) {
+        // The tangent is the centre-to-point vector turned a quarter turn toward the travel.
+        double aRad = GetTurnSign() * _Parc * FactorProjectorThird / this.Radius;
+        cpDir = Complex.Multi(UnitaryVector, new Complex(Math.Cos(aRad), Math.Sin(aRad)));
+        cpDir = Complex.Multi(cpDir, new Complex(0.0, GetTurnSign()));
+      } else if ((ModKind & ComputerConstant.SEG_LINEAR) != ComputerConstant.SEG_LINEAR) {
+        m_SegmentError = ComputerConstant.IPO_ERROR_MOTION_NOVALID;
+        return false;
+      }
+      // Only a pure third-axis move (factor 0) may have a null planar vector.
+      if (FactorProjectorThird != 0.0 && UnitaryVector.Norme() == 0.0) {
+        m_SegmentError = ComputerConstant.IPO_ERROR_SEG_NULL;
+        return false;
+      }
+      _Real = cpDir.Real * FactorProjectorThird;
+      _Imaginary = cpDir.Imaginary * FactorProjectorThird;
+      _Third = GetThirdShare();
+      return true;
+    }
+
+    // 1 for a counterclockwise arc, -1 when SEG_CW is set.
+    protected double GetTurnSign() {
+      return (ModKind & ComputerConstant.SEG_CW) == ComputerConstant.SEG_CW ? -1.0 : 1.0;
+    }
+
+    // Signed third-axis share of the full length, e.g. 0.8 for a planar factor of 0.6.
+    protected double GetThirdShare() {
+      // A factor of 0 means all motion is on the third axis.
+      double share = FactorProjectorThird != 0.0 ? Math.Sin(Math.Acos(FactorProjectorThird)) : 1.0;
       // The sine is never negative, so direction comes from the sign of FinalPointSlave.
-      if (FinalPointSlave < 0.0) {
-        _Third = -_Third;
-      }
-      return true;
+      return FinalPointSlave < 0.0 ? -share : share;
     }
 
     protected  bool Init4Proj() {
